Blanking a text field that is already blank should not count as an edit. At present, assigning an empty string to a field such as CoyId or Account that holds null overwrites the null and marks the record dirty, and the reverse does the same, although the user sees no difference. All eight text fields should treat null and empty as the same blank value: the stored value stays as it was, so it reads back unchanged, and the record is not marked dirty. The change notification must still fire, and real edits, including clearing filled text, must behave as they do now.

The text setters all follow one pattern. If an entity is attached, the setter compares the stored field with the incoming value through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises the property notification whether or not anything was written. The comparison is the part that matters here, because it is the only thing that decides whether an assignment counts as an edit.

For strings, object.Equals treats null and the empty string as different values. The comment inside the CoyId setter says so outright: a null-to-empty-string edit counts as a real change. That is accurate about the code, but it is the wrong rule for a wrapper whose purpose is data binding. A field holding null and a field holding an empty string probably look identical in any text control bound to them, so the wrapper is reporting a change that the user cannot see.

The situation arises easily. A text control normally hands back an empty string when it is blank, not null. Someone who types a character into a blank field and deletes it again before the binding pushes the value ends up assigning an empty string over null. Nothing meaningful has happened, yet the field is rewritten and the dirty mark is requested. What AddConditionalIsDirty does beyond that lives in the base class; its name suggests there are conditions, so I should probably check them, but this class should not be asking for the mark in the first place.

Take Account with a stored null and an incoming empty string. Under the present lines, object.Equals(null, "") is false, so the negated test is true, the entity's Account becomes an empty string, AddConditionalIsDirty runs and the notification fires. Under the new lines both values are blank, so the write and the dirty request are skipped, Account is still null afterwards, and the notification fires as before.

Now take Reference with a stored "INV-7" and an incoming empty string. This is a genuine clearing of the field and has to stay one. At present the two values differ, so the empty string is stored and the record is marked. With the new rule only one side is blank, so the test falls through to the ordinary comparison, which finds a difference and gives exactly the same result. The same holds for entering text into a blank field, or for replacing one non-blank text with another.

The reverse blank case deserves the same treatment. If the entity holds an empty string and code assigns null, today the null is stored and the wrapper is marked dirty. I want that to be a no-op for the data as well, since blankness is symmetric. The visible consequence is that a caller who assigns null over an empty string reads back an empty string, and one who assigns an empty string over null reads back null. That is the one difference callers can observe in the values themselves, and it is what the task asks for.

One alternative is to normalise instead: turn every incoming empty string into null before comparing. That handles null against empty neatly, but it changes what is stored when a user clears filled text, and whatever persists this entity may rely on the empty string being there. It also makes an entity that already holds an empty string look changed the moment the same empty string is assigned to it. Leaving the stored value alone when both sides are blank avoids both problems, so I prefer to change the decision and not the data.

I also consider where the rule should live. Eight setters carry the same sequence, and the blank test needs the stored value as well as the incoming one, so spelling it out in each would mean eight copies of a longer condition that can drift apart. I would rather have one private method, SetText, that holds the entity check, the comparison, the write, the dirty request and the notification, with each property supplying only how to read its field, how to write it and how to announce itself.

The notification is passed in as an action that wraps the existing RaisePropertyChanged call with its own property lambda. I could hand the property expression to the shared method instead, but then I would have to fix a parameter type that matches how the base class declares RaisePropertyChanged. Keeping the call in the form every setter already uses means it resolves exactly as it does now, and System already provides the Func and Action types the method needs.

The order of events is worth preserving: the write comes first, then the dirty request, then the notification. Listeners that react to the notification therefore still see the new value and a mark that has already been requested. I keep the notification outside the change test too. When an empty string arrives over a stored null, a bound control may be holding something slightly different from the entity, and telling it to reread costs little. It also means anyone who relies on the event after an ignored assignment notices nothing new.

Without an attached entity, the assigned value is dropped and no event fires. SetText keeps that by taking the entity into a local first and doing nothing at all when it is null. The read and write delegates receive that local, so they are never invoked against a missing entity, and the comparison and the write act on the same instance.

I use string.IsNullOrEmpty for the blank test and deliberately not a whitespace-aware check. A single space is a character the user really typed, and deciding that it means nothing goes beyond null versus empty. So a space assigned over null is still stored and still marks the wrapper. Every other comparison keeps object.Equals, which for strings is ordinal and case-sensitive, so changing "usd" to "USD" in Currency remains an edit.

The comments have to follow the behaviour. The remark in CoyId that null to empty counts as a change becomes false and goes away, while the remark about losing the value without an entity belongs with the shared method. The summary at the top of the class says a setter skips the write and the dirty mark when the new value equals the stored one, and it needs to say that for text fields null and empty count as equal. Numeric fields have no such pair of blank values, so the rule is worded for text only.

A test should walk all eight text properties, because a slip in one read or write delegate would point a property at the wrong field. For each one it should pin that an empty string over null leaves null, that null over an empty string leaves the empty string, that neither requests the dirty mark, and that the notification for that property still arrives. It should also pin that clearing real text stores the empty string and marks the wrapper, that a single space over null counts as an edit, and that an assignment with no entity attached raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MtsInterfaceHistoryTransactions entity for data binding through BaseEntityWrapper,
  * exposing each field as a property that reads from and writes straight to the wrapped Entity. A
- * setter skips the write and the dirty mark when the new value equals the stored one. It skips
+ * setter skips the write and the dirty mark when the new value equals the stored one; for text
+ * fields null and empty count as equal. A setter skips
  * everything, including the notification, when no entity is attached. While the entity is missing,
  * text fields read null and nullable numbers read an empty Nullable.
  */
@@ -23,18 +24,11 @@
 			}
 			set
 			{
-				// Without an entity the assigned value is lost and no event fires.
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.CoyId, value))
-						{
-					this.Entity.CoyId = value;
-					// Dirty tracking is requested only on a real change; a null-to-empty-string
-					// edit counts as one because object.Equals(null, "") is false.
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => CoyId);
-			}
+				SetText(
+					entity => entity.CoyId,
+					(entity, text) => entity.CoyId = text,
+					value,
+					() => RaisePropertyChanged(() => CoyId));
 		}
 	}
 	public string TimeMasterInv
@@ -45,15 +39,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.TimeMasterInv, value))
-						{
-					this.Entity.TimeMasterInv = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => TimeMasterInv);
-			}
+			SetText(
+				entity => entity.TimeMasterInv,
+				(entity, text) => entity.TimeMasterInv = text,
+				value,
+				() => RaisePropertyChanged(() => TimeMasterInv));
 		}
 	}
 	public string InhVoucher
@@ -64,15 +54,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.InhVoucher, value))
-						{
-					this.Entity.InhVoucher = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => InhVoucher);
-			}
+			SetText(
+				entity => entity.InhVoucher,
+				(entity, text) => entity.InhVoucher = text,
+				value,
+				() => RaisePropertyChanged(() => InhVoucher));
 		}
 	}
 	public string Account
@@ -83,15 +69,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.Account, value))
-						{
-					this.Entity.Account = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => Account);
-			}
+			SetText(
+				entity => entity.Account,
+				(entity, text) => entity.Account = text,
+				value,
+				() => RaisePropertyChanged(() => Account));
 		}
 	}
 	public string Currency
@@ -102,15 +84,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.Currency, value))
-						{
-					this.Entity.Currency = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => Currency);
-			}
+			SetText(
+				entity => entity.Currency,
+				(entity, text) => entity.Currency = text,
+				value,
+				() => RaisePropertyChanged(() => Currency));
 		}
 	}
 	public decimal? AmountOrigin
@@ -164,15 +142,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.Type, value))
-						{
-					this.Entity.Type = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => Type);
-			}
+			SetText(
+				entity => entity.Type,
+				(entity, text) => entity.Type = text,
+				value,
+				() => RaisePropertyChanged(() => Type));
 		}
 	}
 	public string Reference
@@ -183,15 +157,11 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.Reference, value))
-						{
-					this.Entity.Reference = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => Reference);
-			}
+			SetText(
+				entity => entity.Reference,
+				(entity, text) => entity.Reference = text,
+				value,
+				() => RaisePropertyChanged(() => Reference));
 		}
 	}
 	public string ApCoy
@@ -202,15 +172,34 @@
 		}
 		set
 		{
-			if (this.Entity != null)
-			{
-				if (!object.Equals(this.Entity.ApCoy, value))
-						{
-					this.Entity.ApCoy = value;
-					AddConditionalIsDirty();
-				}
-				RaisePropertyChanged(() => ApCoy);
-			}
+			SetText(
+				entity => entity.ApCoy,
+				(entity, text) => entity.ApCoy = text,
+				value,
+				() => RaisePropertyChanged(() => ApCoy));
+		}
+	}
+	// Shared by the text setters. Null and empty text both mean a blank field, so replacing one
+	// with the other neither writes to the entity nor marks the wrapper dirty.
+	private void SetText(
+		Func<MtsInterfaceHistoryTransactions, string> read,
+		Action<MtsInterfaceHistoryTransactions, string> write,
+		string value,
+		Action notify)
+	{
+		MtsInterfaceHistoryTransactions entity = this.Entity;
+		// Without an entity the assigned value is lost and no event fires.
+		if (entity != null)
+		{
+			string stored = read(entity);
+			bool bothBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value);
+			if (!bothBlank && !object.Equals(stored, value))
+			{
+				write(entity, value);
+				AddConditionalIsDirty();
+			}
+			// Raised even when nothing was written, so a bound control can reread the stored text.
+			notify();
 		}
 	}
 	public int? RecordNo
